The PolQA signal selector always offers every reference file the measurement knows. A panel that only makes sense for some of them, such as those of one bandwidth, has no way to shorten the choice, so users must pick the right name out of a list that also holds unsuitable ones. Let whoever creates the selector optionally say, by filename, which files are offered. The file currently selected must stay on offer even if it would otherwise be left out, and selecting a left-out file by name must still work. Selectors created as today must behave exactly as before.

SignalNames is a bare pass-through today: it returns ReferenceFileNames from the measurement, and the constructor accepts nothing but the measurement. Whoever builds the selector therefore has no say in what the user is offered. The measurement is the wrong place to narrow the list, because which files suit a given panel is a question of presentation, while the measurement may well serve other readers that want all of them. This adapter sits between the two, so the choice belongs here.

I want the creator to supply a predicate over the filename. A fixed suffix or wildcard pattern would be simpler to pass, but it would force a naming convention on this class that nothing in it knows about. A Func<string, bool> leaves the rule with the caller and needs no new type. The analysis control builds the selector from the measurement alone, so I keep that constructor and have it hand a null filter to a second one. Null means no filtering, and in that case SignalNames returns the very array it gets from the measurement, in the same order and without a copy.

The delicate part is the current selection. If the filter rejects the file that is already selected, a plain Where would produce a list that does not contain the value SelectedSignal reports. A drop-down fed from both would then probably show a blank or jump to another entry, and the latter could silently change the measurement. So a name is kept when it is the selected one or when the filter accepts it. This also covers a file that becomes selected by some other route than the list, as long as the measurement includes it among its names.

Take the names male_nb.wav, male_swb.wav, female_nb.wav and female_swb.wav, with male_nb.wav selected and a filter that accepts names ending in _swb.wav. At present SignalNames gives all four, and no filter can be given at all. With the new getter the result is male_nb.wav, male_swb.wav and female_swb.wav, in that order. Once the user selects male_swb.wav, the next read gives only the two _swb files, since male_nb.wav no longer has the selection to keep it in.

SelectedSignal can also hold display text when the measurement is not in file mode. Suppose that text is "Live input" and no file has that name: nothing matches the selection, and the same filter yields just the two _swb files. Should the measurement list such a text among its names, it is kept like any other current selection, which is what a drop-down needs. I never add an entry that the measurement did not supply, so the result is always a subset in the original order.

For comparing a name with the selection I use OrdinalIgnoreCase. The getter already warns that a value just set may come back normalized, and these are filenames, so a difference in casing alone should not drop the selected file from the list. The worst outcome of the looser comparison is one extra entry that differs only in case.

The setter stays a pass-through. Refusing a rejected name there would turn a display option into a validation rule and would break restoring a selection made elsewhere, so I only note the intent beside it. The filter is asked again on each read, which means a predicate that looks at changing state gives current answers without any caching here. The class summary says the adapter keeps no state of its own; that needs a qualification, because it now holds the filter as well.

Tests should pin down that the one-argument constructor returns the names unchanged, that a filter removes rejected names while preserving order, that a rejected but selected file remains, including when its casing differs, and that it disappears after another file is selected. One more should set SelectedSignal to a rejected name and check that the measurement receives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DalleVex.Core;
 using DalleVex.FenmeVio.Forms;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -6,22 +7,54 @@
 namespace DalleVex.FenmeVio.AnalysisControls
 {
     /// <summary>
-    /// Adapter that lets the generic signal-selection UI drive a PolQA measurement; it keeps no
-    /// state of its own, so every member reads or writes the measurement directly.
+    /// Adapter that lets the generic signal-selection UI drive a PolQA measurement. Apart from an
+    /// optional filter on the offered filenames it keeps no state of its own, so every member reads
+    /// or writes the measurement directly.
     /// </summary>
     class PolqaSignalSelector : ISignalSelector
     {
         private readonly PolqaMeasurement _measurement;
+        private readonly Func<string, bool> _nameFilter;
 
         public PolqaSignalSelector(PolqaMeasurement m)
+            : this(m, null)
         {
-            _measurement = m;
         }
 
         /// <summary>
-        /// Gets the filenames the user may choose from
+        /// Creates a selector that offers only some of the measurement's reference files
         /// </summary>
-        public string[] SignalNames => _measurement.ReferenceFileNames;
+        /// <param name="m">The measurement to drive</param>
+        /// <param name="nameFilter">
+        /// Returns true for each filename to offer, or null to offer all of them. It is asked again
+        /// on every read of <see cref="SignalNames"/>.
+        /// </param>
+        public PolqaSignalSelector(PolqaMeasurement m, Func<string, bool> nameFilter)
+        {
+            _measurement = m;
+            _nameFilter = nameFilter;
+        }
+
+        /// <summary>
+        /// Gets the filenames the user may choose from, narrowed by the name filter if there is one
+        /// </summary>
+        /// <remarks>The selected file stays in the list even if the filter rejects it</remarks>
+        public string[] SignalNames
+        {
+            get
+            {
+                string[] names = _measurement.ReferenceFileNames;
+                if (_nameFilter == null)
+                    return names;
+
+                // Without the selected file, the list would not contain what SelectedSignal reports.
+                string selected = _measurement.ReferenceFile;
+                return names
+                    .Where(name => string.Equals(name, selected, StringComparison.OrdinalIgnoreCase)
+                        || _nameFilter(name))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets/sets the selected filename or, if the Polqa measurement is in non-file mode, display text to indicate such
@@ -31,6 +64,7 @@
             // Reads back from the measurement, so a value just set may come back normalized or
             // replaced.
             get => _measurement.ReferenceFile;
+            // The name filter only narrows what is offered; a name it rejects can still be set here.
             set => _measurement.ReferenceFile = value;
         }
 
